When the open project has never been saved, its full name is only a title such as "Project1", with no folder. The retriever then reports it with an empty group name, so unsaved work lands in a blank group next to real folders. Unsaved projects should instead appear under one clearly named shared group. Saved projects keep being grouped by their folder as they are today.

The retriever attaches to the running project application and reads ActiveProject.FullName. If that is empty it returns null. Otherwise it builds a DocumentInfo whose DocumentGroupName comes straight from Path.GetDirectoryName(fullName), with the whole name as DocumentName. That works for a saved file. A project that has never been saved reports a bare title as its full name, though. Path.GetDirectoryName of a name with no separator gives an empty string, so the document is published with a group of "". Grouping by folder is the whole point of DocumentGroupName here, and an empty group is not a folder. Every unsaved project from every session is lumped under a nameless entry.

I want the folder when there is one and a fixed, readable group when there is none. I will put that choice in a small static helper that takes the full name. It calls Path.GetDirectoryName and falls back to a private constant when the result is null or empty. The object initializer then calls the helper instead of Path.GetDirectoryName directly. The empty-name check that returns null stays as it is, so a missing full name still means no document. I considered grouping unsaved projects under their own title, but then each would sit in its own group named after itself, which says nothing. I also considered returning null for them, but that would stop tracking real work in a fresh project. A single shared group keeps the time visible and honest. DocumentName stays the full name, so two unsaved projects with different titles remain distinct documents.

Some examples: "C:\Plans\Build.mpp" gives group "C:\Plans" and name "C:\Plans\Build.mpp" both before and after. "Project1" gives group "" and name "Project1" today. With the change it gives group "Unsaved projects" and name "Project1". A file at a drive root, "C:\Build.mpp", still gets "C:\" because that directory is not empty. FullName is read through the dynamic wrapper, so the helper call is bound dynamically just like the current Path.GetDirectoryName call. Nothing about its runtime behaviour changes for real paths.

The per-window cache stores whatever GetOpenedProjectAtTime returns. A busy-server rejection therefore replays the new group for an unsaved project too, with no other change to the caching or the error paths. The file header says results are grouped by folder, so I will extend that sentence to mention the shared group for projects that were never saved. The existing comment above the initializer, which uses the "C:\Plans" example, stays true.

A test should pin down three cases of the group name. A path with a folder yields that folder. A bare title yields the shared group while DocumentName remains the title. A root-level file keeps the root as its group. The COM lookup itself is hard to drive in a unit test, so these checks probably need to exercise the helper directly or go through a fake of the application object.

@@ -1,7 +1,8 @@
 /*
  * Reports the project open in the running COM application registered as MSProject.Application as
  * the document for winproj windows. Each lookup attaches to that object, reads the active
- * project's full path and builds a DocumentInfo grouped by folder. Results are cached per window
+ * project's full path and builds a DocumentInfo grouped by folder, or under a shared group for a
+ * project that has never been saved and so has no folder. Results are cached per window
  * handle, so a busy-server rejection returns the last answer. Other failures are logged and give
  * null, and the COM reference is released in either case.
  */
@@ -30,6 +31,22 @@
         /// caller to retry later.
         /// </summary>
         private const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
+
+        /// <summary>
+        /// Group reported for a project that has no folder yet, such as a new project that has
+        /// never been saved and whose full name is only its title.
+        /// </summary>
+        private const string UnsavedProjectsGroupName = "Unsaved projects";
+
+        /// <summary>
+        /// Returns the folder of the project file, or the shared unsaved group when the full name
+        /// carries no folder, so such projects are not grouped under an empty name.
+        /// </summary>
+        private static string GetDocumentGroupName(string fullName)
+        {
+            var directory = Path.GetDirectoryName(fullName);
+            return string.IsNullOrEmpty(directory) ? UnsavedProjectsGroupName : directory;
+        }
 
         /// <summary>
         /// Only the process name decides, compared without case, so "WINPROJ" matches too.
@@ -82,9 +99,10 @@
                 }
 
                 // For "C:\Plans\Build.mpp" the group is "C:\Plans" and the name is the whole path.
+                // For an unsaved "Project1" the group is the shared unsaved group.
                 info = new DocumentInfo
                 {
-                    DocumentGroupName = Path.GetDirectoryName(fullName), 
+                    DocumentGroupName = GetDocumentGroupName(fullName),
                     DocumentName = fullName,
                     DocumentType = "ms-project",
                 };
